When a zombie walks into a block it does not jump. The only reaction is in OnTriggerEnter, which sets a frame counter. For the next 10 frames the zombie is placed 2.4 units above the terrain, and then it drops straight back down. It looks like a teleport, it lasts longer or shorter depending on frame rate, and a zombie that is still touching the block afterwards stays stuck behind it.

Zombies should jump over blocks in a smooth, frame-rate independent arc. Height and duration should be adjustable per zombie in the inspector. A zombie should not jump again while it is already in the air.

Today a contact with anything tagged "block" sets time_in_air to 10. Update then checks it. If it is below 1, the zombie's y is set to high_terrain[current_walk_step]. Otherwise y is that height plus 2.4f and the counter goes down by one. Any block contact therefore means: jump up instantly by 2.4, hover for ten Update calls, then snap back to the terrain. The class already declares Jump_cout, start_jump, Actice_jump and landed_on_floor, but none of them are used. The jump seems to have been planned and then replaced by this shortcut.

This has several concrete problems. The hover is counted in frames, not seconds. At 60 frames per second it lasts about a sixth of a second, and at 30 it lasts twice as long. The rise and the fall are both a single frame, so nothing moves along a curve. OnTriggerEnter sets the counter back to 10 on every new contact, including contacts made while the zombie is already up. The worst case is a zombie that comes down still overlapping the block's trigger. OnTriggerEnter does not fire again, so nothing lifts it a second time, and it keeps pushing against the block.

I want a real jump state that uses the fields already declared. start_jump becomes the request flag, raised by the trigger and consumed in Update. Actice_jump means an arc is in progress. landed_on_floor means the zombie is on the ground and may start a new jump. Jump_cout counts started jumps. The three private values of the arc replace the time_in_air counter: the current height jump_y, the vertical velocity jump_velocity, and the downward acceleration jump_gravity. No other code reads time_in_air, because it is private, so replacing it affects nothing outside the class.

There are two new inspector settings: Jump_height, the peak above the take-off height, and Jump_duration, the time from take-off to landing on level ground. They default to 2.4f and 0.6f. Unity uses the field initialiser for serialized fields that existing scenes do not yet store, so current zombies get these defaults. The 2.4 keeps the old lift height. Designers find height and duration easier to reason about than gravity and launch speed, so I derive the physics from them. With half = Jump_duration / 2, gravity is 2·Jump_height / half² and the launch speed is gravity·half. The peak is then v²/(2g) = g·half²/2 = Jump_height, reached at exactly half the duration.

I leave Jump_speed alone. It is public, scenes may already store a value for it, and Update still passes it as the y part of the vector given to controller_zombie.Move. Reusing it as the launch speed would change what existing scenes do. The new arc only decides the y written to transform.position before Move runs, the same place where the +2.4f used to go.

I also considered running the arc off the CharacterController, by feeding the vertical velocity into Move. But Update sets transform.position directly every frame, pinning x to the player and y to the terrain. Any vertical movement from Move would be overwritten on the next frame. Keeping the jump in the same position-setting step is consistent with how the class already follows the terrain, and it needs no change to the step lookup above it.

To integrate the arc I use the exact update for constant acceleration: position += v·dt − ½·g·dt², then v −= g·dt. For constant gravity the sampled points lie on the true parabola whatever the frame rate, so the jump keeps the same shape and timing at 30 or 144 frames per second. That fixes the frame dependence of the old counter. Plain Euler would shift the peak with the frame rate.

The jump is tracked in absolute height, starting from the terrain height at take-off. It is not an offset added to the current step. This matters because current_walk_step can change during the jump as the zombie moves along z. With an offset, a step change mid-air would make the zombie jump up or down with the terrain. With absolute height, the terrain only acts as a floor. If jump_y falls to or below the current ground height, it is clamped to the ground. If the zombie is falling at that point, it lands: Actice_jump goes false, landed_on_floor goes true and the velocity is zeroed. If it is still rising, say because it moved onto a higher step, it is just pushed up and keeps its upward speed.

A worked example, with terrain height 3 and the default settings. Gravity is 2·2.4/0.3² ≈ 53.33 and the launch speed is 53.33·0.3 = 16. After 0.1 s the zombie is at 3 + 1.6 − 0.267 ≈ 4.33. After 0.3 s it is at 3 + 4.8 − 2.4 = 5.4, the same peak as the old hover. It lands on level ground at 0.6 s. Under the current lines the same contact puts the zombie at 5.4 in the next frame, holds it there for ten frames and drops it to 3 in one frame.

The triggers change as follows. OnTriggerEnter only raises start_jump, and Update honours the request only when landed_on_floor is true, so a contact in mid-air starts nothing. To solve the stuck case I add OnTriggerStay, which raises the request again while the zombie is on the floor and still touching a block. I limit this to a walking zombie, Walk_speed not equal to 0. The attack branch sets Walk_speed to 0.0f. Without that limit, a zombie attacking the player next to a block would keep hopping. The odd nested duplicate tag check in OnTriggerEnter goes away with the old body, and so does its comment, which would otherwise no longer be true.

In Start I reset start_jump, Actice_jump and Jump_cout and set landed_on_floor to true. start_jump and Jump_cout are public. A value saved in the inspector while the fields did nothing should not trigger a jump on the first frame or skew the count. Update reads high_terrain[current_walk_step] once into a local variable and uses it for both the ground placement and the arc. The indexing is the same as before, so the requirements on the lists stay the same. The class summary and the comment on pinning x both get a line about the jump, so they still describe the behaviour.

Other parts of the program are not affected. The gore script still destroys the component by type. The type is still listed with the other walk scripts by type. No public member is renamed or removed. If either jump setting is zero or negative, Begin_jump returns without starting anything. A designer can use that to turn jumping off for one zombie type instead of dividing by zero.

A test should check several things. A requested jump on flat ground peaks at take-off height plus Jump_height after about Jump_duration / 2 and lands after Jump_duration, at both small and large frame steps. A second block contact during the arc does not restart it or add to Jump_cout. A zombie that lands while overlapping a block and is still walking jumps again, but one with Walk_speed at 0 does not. Rising ground during the arc never leaves the zombie below the terrain. Finally, Jump_height set to 0 leaves the zombie on the ground.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Moves a zombie along z only, toward the player, following terrain heights. It attacks when
-/// within 2 units.
+/// within 2 units and jumps over blocks in an arc set by Jump_height and Jump_duration.
 /// </summary>
 public class zombie_01_walk : MonoBehaviour {
 
@@ -24,6 +24,17 @@
 	
 	public float Jump_speed;
 	
+	/// <summary>
+	/// Peak height of a jump above the terrain height at take-off.
+	/// </summary>
+	public float Jump_height = 2.4f;
+	
+	/// <summary>
+	/// Seconds from take-off to landing when the landing height equals the take-off height.
+	/// Zero or less, like Jump_height zero or less, turns jumping off.
+	/// </summary>
+	public float Jump_duration = 0.6f;
+	
 	public bool walk_left;
 	
 	public bool walk_right;
@@ -44,7 +55,14 @@
 	
 	private bool landed_on_floor;
 	
-	private int time_in_air;
+	// Current height of the zombie while a jump is active, in world units.
+	private float jump_y;
+	
+	// Vertical speed in units per second, positive while rising.
+	private float jump_velocity;
+	
+	// Downward acceleration of the current jump, worked out from Jump_height and Jump_duration.
+	private float jump_gravity;
 	
 	private Ray ray;
 	
@@ -78,6 +96,12 @@
 		player = VoxelCreator.GetComponent<VoxelTerrain>().Player;
 
 		current_walk_step = 0;
+
+		// Every zombie starts on the floor with no jump pending, whatever the inspector held.
+		start_jump = false;
+		Actice_jump = false;
+		landed_on_floor = true;
+		Jump_cout = 0;
 
 		// Lists are reference types, so this shares VoxelTerrain's lists and sees later changes to
 		// them.
@@ -118,11 +142,22 @@
 	}
 	void OnTriggerEnter(Collider other) 
 	{
-		// Touching a block lifts the zombie 2.4 above terrain for the next 10 frames.
+		// Touching a block asks for a jump. Update starts it only when the zombie is on the
+		// floor, so contacts in the air are ignored.
 		if(other.tag == "block")
 		{
-			if(other.tag == "block")
-				time_in_air = 10;
+			start_jump = true;
+		}
+	}
+
+	void OnTriggerStay(Collider other)
+	{
+		// A zombie that lands while still pressed against a block would stay stuck behind it,
+		// since OnTriggerEnter does not fire again. Only a walking zombie retries, so one that
+		// stands still to attack next to a block does not keep hopping.
+		if(other.tag == "block" && landed_on_floor && Walk_speed != 0.0f)
+		{
+			start_jump = true;
 		}
 	}
 	
@@ -201,14 +236,25 @@
 			current_walk_step--;
 		}
 
-		// x is pinned to the player's x each frame, so movement is one-dimensional.
-		if(time_in_air < 1)
-			this.transform.position = new Vector3(player.transform.position.x, high_terrain[current_walk_step], this.transform.position.z);
+		// x is pinned to the player's x each frame, so movement is one-dimensional. On the floor
+		// y is the terrain height; during a jump it follows the arc instead.
+		float ground_high = high_terrain[current_walk_step];
+
+		if(start_jump)
+		{
+			start_jump = false;
+
+			if(landed_on_floor)
+				Begin_jump(ground_high);
+		}
+
+		if(Actice_jump)
+		{
+			Update_jump(ground_high);
+			this.transform.position = new Vector3(player.transform.position.x, jump_y, this.transform.position.z);
+		}
 		else
-		{
-			this.transform.position = new Vector3(player.transform.position.x, high_terrain[current_walk_step] + 2.4f, this.transform.position.z);
-			time_in_air--;
-		}
+			this.transform.position = new Vector3(player.transform.position.x, ground_high, this.transform.position.z);
 
 
 
@@ -220,6 +266,60 @@
 	
 
 	
+	/// <summary>
+	/// Starts a jump from the given terrain height. The arc reaches Jump_height after half of
+	/// Jump_duration. Nothing happens when either setting is not positive.
+	/// </summary>
+	void Begin_jump(float take_off_high)
+	{
+		if(Jump_height <= 0.0f || Jump_duration <= 0.0f)
+			return;
+
+		float half_time = Jump_duration * 0.5f;
+
+		jump_gravity = 2.0f * Jump_height / (half_time * half_time);
+		jump_velocity = jump_gravity * half_time;
+		jump_y = take_off_high;
+
+		Actice_jump = true;
+		landed_on_floor = false;
+		Jump_cout++;
+	}
+
+	/// <summary>
+	/// Advances the jump by one frame. The height is absolute, so terrain steps passed in the air
+	/// only act as a floor: the zombie never sinks below them, and it lands once it is back on
+	/// the terrain while falling.
+	/// </summary>
+	void Update_jump(float ground_high)
+	{
+		float step_time = Time.deltaTime;
+
+		// Exact for constant gravity, so the arc does not depend on the frame rate.
+		jump_y += jump_velocity * step_time - 0.5f * jump_gravity * step_time * step_time;
+		jump_velocity -= jump_gravity * step_time;
+
+		if(jump_y <= ground_high)
+		{
+			jump_y = ground_high;
+
+			if(jump_velocity <= 0.0f)
+			{
+				Land_jump();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current jump and allows the next one.
+	/// </summary>
+	void Land_jump()
+	{
+		jump_velocity = 0.0f;
+		Actice_jump = false;
+		landed_on_floor = true;
+	}
+
 	/// <summary>
 	/// Hands can hit only during a 0.1 s window after the delay. Every Hands entry needs a
 	/// Hand_Hit.
